If a status is removed while its own effect is still starting, AddStatus puts it in the entity's statusList anyway, so the entity carries a status that has already been taken away. A status removed that early should never show up in the list.

AddStatus calls Init, which executes the effect at once, and only afterwards adds the status to c.statusList. If the effect leads to RemoveStatus for that same status, for instance because it finishes immediately, the call to c.statusList.Remove finds nothing to take out. Control then returns to AddStatus, which lists the status unconditionally. The removal came first and the listing wins. Going by the comment in RemoveStatus, Destroy is deferred to the end of the frame and Status.OnDestroy tries to unlist again, so the stale entry probably lasts only for the rest of that frame. Until then, anything walking statusList sees a status that is already gone.

The obvious alternative is to add to statusList before Init. I don't want that: the effect would then find itself in the list while it runs, and Init is handed the status definition, so a listed status would probably have no datamodel until Init has stored it. Code that reads the list could trip over either. Instead I keep the present order and have the factory remember which statuses are inside Init. RemoveStatus drops the status from that record as well as from statusList, and AddStatus lists it only if the record still held it.

Take an entity with an empty statusList and an effect that removes its own status. Today the list holds 1 entry when AddStatus returns; with the new lines it holds 0. For an ordinary effect that leaves its status alone, the list holds 1 entry both ways. AddStatus still returns the status object in both cases, which matters because StatusInstance stores that result in a dictionary for each affected entity.

An effect that applies a further status makes AddStatus nest, so the record has to be a collection and not a single field; each call takes out only its own object. If Init throws, its entry stays behind, but every status is a separate object, so it cannot affect a later one. A status that destroys its GameObject directly, without RemoveStatus, is still listed and left to OnDestroy. Tests should pin down removal during Init, the ordinary case, and a nested application where only the inner status is removed.

@@ -2,7 +2,8 @@
  * Creates and removes Status objects on entities. AddStatus checks that the status id exists and
  * gives an opposing-team target a chance to dodge. It then builds a child GameObject on the
  * entity, initialises its Status (which runs the effect at once) and records it in the entity's
- * statusList. RemoveStatus reverses this by unlisting the status and destroying its GameObject.
+ * statusList, unless the effect has already had it removed. RemoveStatus reverses this by
+ * unlisting the status and destroying its GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class StatusFactory : DisposableSingleton<StatusFactory>
 {
+	// Statuses whose Init is still running. AddStatus calls can nest when an effect applies
+	// another status, so there may be several.
+	private readonly List<Status> startingStatuses = new List<Status>();
+
 	public GameObject auraDamageSmallEmitterSpecialEffectPrefab;
 	public GameObject auraDamageMediumEmitterSpecialEffectPrefab;
 	public GameObject auraDamageLargeEmitterSpecialEffectPrefab;
@@ -94,9 +99,15 @@
 
         Status statusObj = CreateStatus(c, statusId, caster);
 		// Init executes the effect before the status is added to statusList.
+		startingStatuses.Add(statusObj);
 		statusObj.Init(ClientDataModel.current.statusesDM[statusId]);
 
-        c.statusList.Add(statusObj);
+        // If the effect has already had the status removed, RemoveStatus took it out of
+        // startingStatuses and it must not be listed any more.
+        if (startingStatuses.Remove(statusObj))
+        {
+            c.statusList.Add(statusObj);
+        }
         return statusObj;
 	}
 
@@ -107,6 +118,9 @@
 		if (status != null)
 		{
 			c.statusList.Remove(status);
+			// A status still inside Init is not in statusList yet; this keeps AddStatus from
+			// listing it afterwards.
+			startingStatuses.Remove(status);
 		}
 
 		// Unity defers Destroy to the end of the frame; Status.OnDestroy then tries to unlist the
